A stored proxy address given only as host and port, such as 10.0.0.1:8080 or proxy:8080, is currently dropped or misread, so the user's proxy is not used as intended. Treat such an address as an HTTP proxy; addresses that state a scheme must keep working as they do.

GetSettings hands the stored ProxyAddress text straight to Uri.TryCreate with UriKind.Absolute and falls back to null when that fails. People commonly write a proxy as host and port, and that form goes wrong in two ways. 10.0.0.1:8080 is no absolute URI, since a scheme cannot start with a digit, so the address silently becomes null. proxy:8080 is worse: it parses, but with "proxy" as the scheme and an empty host, so Data.ProxySettings.Create receives a Uri that points at no server.

The second case decides the approach. Retrying with an http prefix only after TryCreate fails would fix the numeric address and leave proxy:8080 broken, because no failure occurs there. I therefore check for the "://" delimiter first and put http in front when it is absent. HTTP is the natural assumption for a bare proxy address. I keep this in a small private helper, ParseProxyAddress, so that GetSettings stays a plain read of the settings.

With the new code 10.0.0.1:8080 gives http://10.0.0.1:8080/ instead of null, and proxy:8080 gives http://proxy:8080/ with host "proxy" and port 8080. A bare host such as localhost now gives http://localhost/ on the default port, where it used to give null. An empty or null address skips the prefix, still fails to parse and still yields null. Text containing "://" reaches TryCreate unchanged. The prefix goes before trimmed text, because a leading space would otherwise land inside the host part and make the address invalid.

Settings read through ProxySettingsLoader.LoadFromFile do not pass through the helper, so whether that path accepts bare addresses still has to be checked separately. Once the user saves from the dialog, the stored text will probably carry the explicit http scheme, which reads back to the same address. A test should pin down both bare forms, an https address that keeps its scheme, an empty string, and malformed text such as "http://" that must still become null.

@@ -28,11 +28,7 @@
 			// to the file.
 			if (proxySettings == null || proxySettings["ProxySettings"] == null)
 				return ProxySettingsLoader.LoadFromFile(PlugInSettingsSaveRestore.GetConfigNameFile());
-			Uri result;
-			// An address that is not a valid absolute URI becomes null instead of failing the
-			// whole read.
-			if (!Uri.TryCreate(proxySettings["ProxyAddress"].AsString, UriKind.Absolute, out result))
-				result = (Uri) null;
+			Uri result = ParseProxyAddress(proxySettings["ProxyAddress"].AsString);
 			return Data.ProxySettings.Create(((ProxyModeProperty) proxySettings["ProxySettings"]).GetProxyMode(), result, proxySettings["UseAuthentication"].AsBoolean, proxySettings["Login"].AsString, ((ProxyPasswordProperty) proxySettings["Password"]).AsDecryptedString);
 		}
 
@@ -79,5 +75,17 @@
 			this.SaveSettings(newProxySettings);
 			return true;
 		}
+
+		// An address without a scheme is taken as an HTTP proxy. One that is still not a valid
+		// absolute URI becomes null instead of failing the whole read.
+		private static Uri ParseProxyAddress(string address)
+		{
+			// "proxy:8080" parses on its own, with "proxy" as the scheme, so the delimiter is
+			// checked before parsing rather than after a failure.
+			if (!string.IsNullOrEmpty(address) && address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+				address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address.Trim();
+			Uri result;
+			return Uri.TryCreate(address, UriKind.Absolute, out result) ? result : null;
+		}
 	}
 }
